WebDisplayTextMeasurer lets callers choose the font family and size used to calculate text widths, but those settings only count until the first text has been measured. After that, assigning AutoCellTextWidthCalculationFontFamily or AutoCellTextWidthCalculationFontSize is silently ignored: the property returns the new value while CutText goes on measuring with the old font, so texts are cut too early or too late. A changed family or size should apply from the next CutText call on, including the usual exception for a size no font can have. Callers that never change the font must get the results they get today.

CutText builds its measuring font lazily. When m_fontUser is null it creates a Font from the family and size fields, then a 500 by 24 Bitmap, then a Graphics on that bitmap. All three sit behind the one null check, so once the first call has gone through, the block never runs again for that instance. The comment inside it says so openly: family and size changes after the first call have no effect.

The two property setters do nothing to counter that. Each one writes its backing field and stops, and the getter reads the same field back. So after the first measurement the object reports a font it does not use. Nothing throws and nothing hints at the mismatch; the only symptom is text shortened for the wrong font. For a class whose whole purpose is to decide whether a text fits a column, that is a wrong answer rather than a cosmetic flaw.

A concrete sequence shows it. A measurer starts with the defaults, Tahoma and 8, and CutText is called once, which creates a Tahoma 8 font. Then AutoCellTextWidthCalculationFontSize is set to 16 and CutText is called with the same text and column width. Under the present lines m_fontUser is not null, the block is skipped, and the text is measured at 8 again while the property says 16. With the new behaviour the assignment drops the old font, the second call finds m_fontUser null, and the text is measured with Tahoma 16.

To see what that means for the result, assume a text that comes out around 90 wide at size 8 and roughly twice that at 16, in a column of 100. These widths are only illustrative, since real ones depend on the installed fonts. Today both calls leave the text alone and return false. After the change the first call still does, but the second shortens the text with "..." at the end, returns true and hands back the full text as the tooltip, which is what the summary of CutText promises.

The root cause is that two things with different lifetimes share one condition. The font depends on the settings and is stale as soon as one of them changes. The bitmap and its Graphics do not depend on the font at all, so keeping them for the life of the instance is right. I therefore split the check in two: the font is created whenever m_fontUser is null, and the drawing surface is created only when m_fontGraphics is null. A font change then costs one new Font and no new bitmap.

The setters become the place where the font goes stale. When the assigned value differs from the present one, the setter stores it and calls a small private method, ReleaseFont, which disposes the font and sets m_fontUser to null. I compare first because a page may well assign the same family and size before every measurement, and that should not throw away a perfectly good font each time. The family comparison is case-sensitive, so assigning "tahoma" over "Tahoma" rebuilds the font once, which is harmless.

I considered creating the new Font directly in the setter. That would move the failure for an unusable value to the assignment, and changing family and size together would build an intermediate font nobody measures with. It would also create a font for instances that are configured but never asked to cut anything. Keeping creation inside CutText preserves the present lazy pattern. Another option is to remember which family and size the font was built from and compare them in CutText, but that needs two more fields to say what a null font already says.

Building a fresh Font on every CutText call would also cure the staleness, and it would be the shortest fix. I do not want it, because this method probably runs once per displayed cell, and the existing code clearly intends to keep the font between calls. Releasing only on a real change keeps that intention.

The finalizer has to follow. At the moment it enters its cleanup only if m_fontUser is not null, and then disposes font, bitmap and Graphics together. Once a setter can leave the font null while the bitmap and Graphics still exist, that test would skip both for an instance whose font was changed and never used again. So the condition becomes font or bitmap present, the font goes through ReleaseFont, and the bitmap and Graphics each get their own null check. The disposal order stays as it is, and so does the surrounding try.

One difference is visible to callers beyond the corrected widths. A size that Font rejects, such as 0 or a negative number, is ignored today if it is assigned after the first measurement. Now the next CutText call throws the ArgumentException that the Font constructor raises, exactly as it already does when the bad size is set before first use. The measurer recovers by itself: m_fontUser remains null after the failure, so assigning a valid size makes the following call succeed. I prefer that to quietly measuring with a font that was not asked for.

Existing users of the class are safe. The column control and the configuration field each hold their own measurer in a private field, construct it without arguments and pass their ColumnWidth to CutText. If they leave the font settings alone, which is probably the case, no setter runs and they keep the Tahoma 8 font from the first call onward. Property names, types and defaults, as well as the signature of CutText, stay untouched.

Disposing a font in a setter would be a problem if another thread were measuring with it at that moment. The class does no locking today, and since those users each own their instance, sharing one across threads is unlikely. I do not add synchronisation for it. Because the setter nulls the field right after disposing, a later call on the same thread can never pick up a disposed font.

A test should avoid fixed pixel widths and compare two measurers instead. One is used at size 8 and then switched to 16; the other has 16 from the start. For the same long text and column width, both must return the same flag, text and tooltip, and a similar pair should cover the family. Beyond that, assigning an identical value between two calls must not alter the result, and a size of 0 set after first use must make CutText throw, with a valid size afterwards restoring normal results. The comments on the properties and on CutText should state the rule too, since the old comment described the opposite.

@@ -12,7 +12,12 @@
         private string m_strAutoCellTextWidthCalculationFontFamily = "Tahoma";
         private float m_fAutoCellTextWidthCalculationFontSize = 8f;
 
+        // Belongs to the two settings above: released when one of them changes and created again
+        // by the next measurement. Null means there is no font for the current settings yet.
         private Font m_fontUser = null;
+
+        // Drawing surface for the measurement. It does not depend on the font settings and is
+        // kept for the life time of the instance.
         private Bitmap m_fontImage = null;
         private Graphics m_fontGraphics = null; 
 
@@ -20,19 +25,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sets the font family for calculating the text string width for auto cut/add brackets functionality.
+        /// A changed value is used from the next CutText call on.
+        /// </summary>
         public string AutoCellTextWidthCalculationFontFamily
         {
             get { return m_strAutoCellTextWidthCalculationFontFamily; }
-            set { m_strAutoCellTextWidthCalculationFontFamily = value; }
+            set
+            {
+                // Assigning the same value again keeps the present font
+                if (m_strAutoCellTextWidthCalculationFontFamily != value)
+                {
+                    m_strAutoCellTextWidthCalculationFontFamily = value;
+                    ReleaseFont();
+                }
+            }
         }
 
         /// <summary>
         /// Sets the font size for calculating the text string width for auto cut/add brackets functionality.
+        /// A changed value is used from the next CutText call on.
         /// </summary>
         public float AutoCellTextWidthCalculationFontSize
         {
             get { return m_fAutoCellTextWidthCalculationFontSize; }
-            set { m_fAutoCellTextWidthCalculationFontSize = value; }
+            set
+            {
+                // Assigning the same value again keeps the present font
+                if (m_fAutoCellTextWidthCalculationFontSize != value)
+                {
+                    m_fAutoCellTextWidthCalculationFontSize = value;
+                    ReleaseFont();
+                }
+            }
         } 
         #endregion
 
@@ -43,17 +69,22 @@
         /// <summary>
         /// Shortens strText until its measured width fits columnWidth, replacing the tail with
         /// "..."; returns true and the full text as tooltip when it was cut. Texts of three
-        /// characters or fewer are never cut.
+        /// characters or fewer are never cut. The width is measured with the font family and size
+        /// that are set at the time of the call.
         /// </summary>
         public bool CutText(ref string strText, out string strToolTip, Unit columnWidth)
         {
 
-            // Initialize Font and Graphics instance only once and for the life time of ListView page
+            // The Font is created on first use and again after its family or size was changed
             if (m_fontUser == null)
             {
-                // Font and drawing surface are created on first use, so font family and size
-                // changes after the first call have no effect.
                 m_fontUser = new Font(m_strAutoCellTextWidthCalculationFontFamily, m_fAutoCellTextWidthCalculationFontSize);
+            }
+
+            // The drawing surface does not depend on the font, so initialize the Graphics instance
+            // only once and for the life time of ListView page
+            if (m_fontGraphics == null)
+            {
                 m_fontImage = new Bitmap(500, 24);
                 m_fontGraphics = Graphics.FromImage(m_fontImage);
 
@@ -113,16 +144,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Disposes the current font, so that the next CutText call creates one from the
+        /// font family and size set by then. The drawing surface is kept.
+        /// </summary>
+        private void ReleaseFont()
+        {
+            if (m_fontUser != null)
+            {
+                m_fontUser.Dispose();
+                m_fontUser = null;
+            }
+        }
+
         // Destructor
         ~WebDisplayTextMeasurer()
         {
-            if (m_fontUser != null)
+            // After a font change the drawing surface can exist without a font, so check for both
+            if (m_fontUser != null || m_fontImage != null)
             {
                 try
                 {
-                    m_fontUser.Dispose();
-                    m_fontImage.Dispose();
-                    m_fontGraphics.Dispose();
+                    ReleaseFont();
+
+                    if (m_fontImage != null)
+                    {
+                        m_fontImage.Dispose();
+                    }
+
+                    if (m_fontGraphics != null)
+                    {
+                        m_fontGraphics.Dispose();
+                    }
                 }
                 catch
                 {
